When a span is created with both a token kind and an error text, the resulting tag only says Error, and the kind the caller supplied is lost. A consumer of the tag therefore cannot tell a faulty string from a faulty function or variable, although the parser may know. Error tags should also report the kind of token they sit on, and make clear when no kind was supplied. The tag's own type must stay Error, messages must not change, and existing ways of creating spans and error tags must keep working as they do now.

An error tag today carries two facts: a type that is always Error, because the constructor passes MagicLanguageTokens.Error to its base, and a message. The span record knows more than that. One of its constructors takes a kind together with an error text and stores the kind in _tokenType. When AsTagSpan takes the error branch, it builds the tag from _errorText alone, so the stored kind never leaves the struct. The comment above the method admits as much: the given kind is replaced by Error.

That makes the constructor with both arguments an odd offer. It accepts a kind, keeps it, and then gives the consumer nothing for it whenever the text is non-empty. Anyone colouring or describing errors might reasonably want to keep a broken string looking like a string while underlining it, or to word a hint according to the token. With the present tag the only route would be to re-read the source text under the span, which repeats work the parser has already done.

The simplest-looking cure would be to let the error tag's type be the real kind. I reject that, because a consumer that recognises errors by comparing type with Error would stop seeing them, and the header comment states that the kind is fixed to Error. So type stays as it is, and the kind of the underlying token becomes a second, separate property on MagicErrorTag, called tokenType. It belongs there and not on MagicTokenTag, since for a plain tag type already is the token's kind.

Error tags without a known kind need an answer too. I use MagicLanguageTokens.Error for that case, since it is the value the tag already uses and no new enum member is needed. A small property, hasTokenType, states the convention in one place, so consumers do not have to know that Error doubles as "not given". A nullable kind would express the same idea, but the struct stores a plain kind, and a span built without one probably holds Error already, so the value can be handed over without conversion.

Take a span built with MagicLanguageTokens.String and the text "unterminated string". Under the present lines AsTagSpan gives a tag with type Error and that message, and String is gone. Under the new lines type and message are the same, tokenType is String and hasTokenType is true. For a tag made directly with new MagicErrorTag("Error#22"), type is Error and the message is "Error#22" both before and after; in addition tokenType is now Error and hasTokenType is false.

Compatibility is mostly a matter of the constructors. The one-argument MagicErrorTag constructor stays and forwards to the new two-argument one with Error as the kind. I prefer that to an optional parameter, because assemblies already compiled against the one-argument form keep finding it. The signatures of MagicTokenSpan do not move at all. The parser passes its error texts without a kind, and passes kinds such as Function, String and Variable without a text, so it gets the same types and messages as today. It gains the extra detail only once it starts supplying both.

Two edges deserve a comment in the code. If a caller passes Error explicitly along with a text, the result is indistinguishable from giving no kind, which is acceptable because Error says nothing about the token. A default struct, whose error text is null, still yields an error tag with a null message; its tokenType is then whatever the default kind happens to be, so hasTokenType means little there. I document this and do not special-case it, since such a span was never properly constructed.

Tests should pin down that a span with a kind and a text yields a MagicErrorTag whose type is Error, whose message is the given text and whose tokenType is the given kind. A second case should build the same span without a kind and expect hasTokenType to be false. A third should check that the one-argument MagicErrorTag constructor still produces type Error with its message untouched.

@@ -1,8 +1,8 @@
 /*
  * Tag types and a span record for the editor tagging API. MagicTokenTag carries a token kind, and
- * MagicErrorTag fixes the kind to Error and adds a message. MagicTokenSpan stores a span, kind,
- * snapshot span and error text until AsTagSpan turns them into an ITagSpan. Non-empty error text
- * always yields an error tag.
+ * MagicErrorTag fixes the kind to Error, adds a message and keeps the kind of the token the error
+ * sits on, if one was given. MagicTokenSpan stores a span, kind, snapshot span and error text until
+ * AsTagSpan turns them into an ITagSpan. Non-empty error text always yields an error tag.
  */
 using System;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -23,9 +23,29 @@
     public class MagicErrorTag : MagicTokenTag
     {
         public string message { get; private set; }
-        public MagicErrorTag(string message) : base(MagicLanguageTokens.Error)
+
+        /// <summary>
+        /// The kind of the token the error sits on, or Error when no kind was given. The type of
+        /// the tag itself is Error in both cases.
+        /// </summary>
+        public MagicLanguageTokens tokenType { get; private set; }
+
+        /// <summary>
+        /// True when tokenType names a real token kind.
+        /// </summary>
+        public bool hasTokenType
+        {
+            get { return tokenType != MagicLanguageTokens.Error; }
+        }
+
+        public MagicErrorTag(string message) : this(message, MagicLanguageTokens.Error)
+        {
+        }
+
+        public MagicErrorTag(string message, MagicLanguageTokens tokenType) : base(MagicLanguageTokens.Error)
         {
             this.message = message;
+            this.tokenType = tokenType;
         }
     }
 
@@ -56,6 +76,10 @@
             _errorText = errorText;
         }
 
+        /// <summary>
+        /// With non-empty text the span becomes an error, and the given kind is reported as the
+        /// tokenType of the MagicErrorTag.
+        /// </summary>
         public MagicTokenSpan(Span span, MagicLanguageTokens type, ITextSnapshot textSnapShot, string errorText = "")
         {
             _tokenType = type;
@@ -66,8 +90,9 @@
 
         /// <summary>
         /// A default struct has null error text, which is not equal to "", so it yields a
-        /// MagicErrorTag with a null message. When a kind is passed along with non-empty text, the
-        /// given kind is replaced by Error.
+        /// MagicErrorTag with a null message and the default kind as its tokenType. When a kind is
+        /// passed along with non-empty text, the type of the tag is Error and the given kind is
+        /// kept in tokenType.
         /// </summary>
         public ITagSpan<MagicTokenTag> AsTagSpan()
         {
@@ -78,7 +103,7 @@
             }
             else
             {
-                tag = new MagicErrorTag(_errorText);
+                tag = new MagicErrorTag(_errorText, _tokenType);
             }
 
             ITagSpan<MagicTokenTag> tagSpan = new TagSpan<MagicTokenTag>(_snapshot, (MagicTokenTag)tag);
